The no-Setup-Path test runs the program with no recording shutdown.exe on PATH, so a wrong restart could reach the real shutdown on the test machine, and nothing would check for it. It also leaves the Winlogon key unseeded, so the missing path is not the only fault. The test should be isolated and should prove that no restart happens.

The file header says every test seeds the install and Winlogon keys and puts a recording shutdown.exe on PATH. Only the theory does that. NoSetupPathShowsItsMessage calls Reset(), throws away the work directory it returns, and then runs AutoLogon("secret"). If the program went on to its restart step despite the missing path, nothing in work would intercept shutdown. The call would probably reach the system's shutdown with "/r /t 0" and restart the machine running the tests. The test would then never report a failure. The Winlogon key is also left unseeded, so a second missing piece sits beside the one the test is about.

I want the failure test built the same way as the success theory. It keeps the work path from Reset(), seeds WinlogonKey with no values, and creates the recording script with RecordingScript(work, "shutdown.exe"). It then asserts that the script never recorded anything. WaitForFile fits the success case, but it probably waits for a file that here should never appear, so I would rather check directly. I add a small helper, ShutdownRan, that looks for the arguments file next to the script path. The comment on the theory says the script writes its arguments to shutdown.exe.args, so that file is probably the path of the script plus ".args". It is the same path WaitForFile derives from the value RecordingScript returns.

One edge remains. Process start is asynchronous, so if the program wrongly launched shutdown just before Main returned, the file might not exist yet and the check could pass. That gives a missed catch, never a false failure, and the recording script still protects the machine either way. The existing assertions stay as they are: the message ending and the unset Shell value are still required.

Take the example where Reset() writes no install key. Today the test passes as long as the message appears and the Shell value stays unset, even if shutdown is then invoked for real. With the new lines the same run also needs shutdown.exe.args to be absent beside the recording script. In the theory's "secret" row nothing changes: it still expects "/r /t 0".

@@ -41,6 +41,14 @@
             });
         }
 
+        /// <summary>
+        /// True once the recording script at the given path has written its arguments file.
+        /// </summary>
+        static bool ShutdownRan(string shutdown)
+        {
+            return System.IO.File.Exists(shutdown + ".args");
+        }
+
         [Theory]
         [InlineData("secret", "1")]
         [InlineData("", "0")]
@@ -68,14 +76,20 @@
         [Fact]
         public void NoSetupPathShowsItsMessage()
         {
-            // Reset without values writes no install key, so no Setup Path can be read.
-            Reset();
+            // Reset without values writes no install key, so no Setup Path can be read. The
+            // Winlogon key is still seeded, so the missing path is the only cause of the failure.
+            string work = Reset();
+            SetValues(Registry.LocalMachine, WinlogonKey);
+            // A recording shutdown.exe stands in for the real one, so a wrong restart is caught
+            // here instead of restarting the machine running the tests.
+            string shutdown = RecordingScript(work, "shutdown.exe");
 
             List<string> seen = AutoLogon("secret");
 
             Assert.Contains(seen, text => text.EndsWith("The problem is unable to get the pDoc Pro Client installation path."));
-            // The failure leaves the per-user Shell value unset.
+            // The failure leaves the per-user Shell value unset and does not restart the PC.
             Assert.Null(Value(Registry.CurrentUser, PolicyKey, "Shell"));
+            Assert.False(ShutdownRan(shutdown));
         }
     }
 }
